Every request the release source makes to the server repeats the same steps by hand: the repository path, the rule for which exceptions count as the server being out of reach, and, for the two asset downloads, the whole open, refuse and dispose sequence. A correction to one copy can easily miss the others, and the downloads are where a slip would leak a response or skip the fallback. Each of these rules should be written in one place. Results, request addresses, log messages and the fallback to the public route must stay exactly as they are.

The class talks to its server in four ways: it asks for the releases, reads the public version file, opens an asset of a release, and opens an asset from the public route. Each of the four obtains a client, spells out the path from `/api/git/repos/` and the configured repository, awaits the answer, and ends in a `catch` filtered on `HttpRequestException or TaskCanceledException`. None of that differs in intent between them, yet it is written four times.

The two download methods go further than sharing a preamble. `OpenAssetAsync` and `OpenPublicAssetAsync` both request with `ResponseHeadersRead`, both check `IsSuccessStatusCode`, both log and dispose a refused response, and both return the content stream while leaving a successful response undisposed because the stream belongs to it. After the argument and configuration checks at the top of `OpenAssetAsync`, they differ only in the route, in the wording of the warnings, and in what happens after a refusal: one goes on to the public route, the other returns null.

That ownership rule is the part I least want in two copies. Disposing on success would hand the caller a dead stream, and forgetting to dispose on refusal would hold a connection while the fallback opens another. At present only one of the two methods carries comments explaining this, so someone working in the other has to infer it.

I start with the path. A small private `GetAsync` takes a route relative to the repository, puts the common prefix in front of it, and sends the request through `Client()`. The completion option is an explicit parameter because the callers need different ones. The two text requests use the overload without an option today, which means `ResponseContentRead`, so they now pass that value by name and behave the same.

The public route is needed twice, once for the version file and once for an arbitrary asset, so it gets its own helper, `PublicAssetRoute`, which also does the escaping. The release asset route has a single user, so I leave it composed inside `OpenAssetAsync`, next to the comment that explains why both segments are escaped.

The exception rule becomes a predicate, `IsUnreachable`, used in the filters. I keep it as a filter instead of catching broadly and rethrowing, so anything outside those two types still propagates without being caught. It covers `TaskCanceledException` just as the present filters do, which means a cancelled request still ends as a warning and null. That may deserve its own discussion, but altering it here would change what callers get.

For the downloads, `OpenAsync` holds the whole sequence and takes two callbacks. `refused` receives the numeric status and supplies the answer for that case; `unreachable` receives the exception's message and only reports. For a release asset, `refused` logs and then returns the task from `OpenPublicAssetAsync`; for a public asset it logs and returns a completed null.

I consider having the shared method simply return null for both kinds of failure and letting `OpenAssetAsync` fall back on null. That is shorter but wrong: today a refused asset goes to the public route, while an unreachable server returns null straight away without a second request. Collapsing the two would send another request to a server that has just failed to answer. The separate callback keeps the distinction explicit.

I also consider passing message templates into the shared method. The placeholders differ, since one warning names the asset and the release and the other names only the asset, and templates passed as variables are harder to check against their arguments. Lambdas keep each constant template beside its own values, so the log text and the structured fields remain unchanged.

The two text requests keep their own `try` blocks. What follows their status checks is specific to each, so pushing them through the callback style would turn straightforward bodies into nested lambdas for little gain. They take the shared request and the shared filter, and nothing else about them moves.

As an example, take repository `team/node`, version `1.2+3` and asset `node.zip`. The present lines request `/api/git/repos/team/node/releases/1.2%2B3/assets/node.zip`. The new lines build `releases/1.2%2B3/assets/node.zip` and prefix it to the very same address. If the answer is 404, the present code logs the status, disposes the response and asks `/api/git/repos/team/node/public/assets/node.zip`; the new code reads 404, disposes, logs it, and asks that same address. If instead the first request throws `HttpRequestException`, both log the "Could not download asset" warning and return null, with no public request.

One ordering detail does shift: the refused response is now disposed just before the warning is written instead of just after. The status is copied into a local first, so the message carries the same number, and the release still happens before any fallback request starts. The fallback also still runs inside the outer `try`, as it does today, although `OpenPublicAssetAsync` deals with its own transport failures.

Nothing public changes shape. `OpenAssetAsync` keeps its signature and stays an async method, so its argument checks still surface through the returned task. The program registers `ReleaseSource` as a singleton with the container, and the constructor plays no part in this. The new helpers hold no state, so sharing one instance across concurrent calls is no riskier than before.

A test should pin this down with a stub message handler that records requests. It should check that a refused release asset leads to exactly one further request, to the public address, and returns that body; that a thrown `HttpRequestException` gives null after a single request; that a refused public asset gives null; and that a refused response is disposed while a successful one stays readable. Checking the recorded paths for a version containing `+` or `/` would guard the escaping as well.

@@ -122,38 +122,24 @@
 
         // Escaping keeps a version or asset name containing '/' or '+' inside a single path
         // segment.
-        var target = $"/api/git/repos/{_options.Repository}/releases/" +
-                     $"{Uri.EscapeDataString(version)}/assets/{Uri.EscapeDataString(assetName)}";
-
-        try
-        {
-            var client = Client();
-            // ResponseHeadersRead lets the body stream to the caller. On success the response is
-            // not disposed here because the returned stream belongs to it.
-            var response = await client.GetAsync(target, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                .ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning(
-                    "FenbeTix answered {Status} for asset {Asset} of release {Version}.",
-                    (int)response.StatusCode, assetName, version);
-                // The failed response is released before the fallback opens a second connection.
-                response.Dispose();
-                // The public route carries no version, so this serves whatever asset of that name
-                // the repository publishes publicly, which may differ from the requested version.
-                return await OpenPublicAssetAsync(assetName, cancellationToken).ConfigureAwait(false);
-            }
-
-            return await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            _logger.LogWarning(
-                "Could not download asset {Asset} of release {Version}: {Message}",
-                assetName, version, ex.Message);
-            return null;
-        }
+        var route = $"releases/{Uri.EscapeDataString(version)}/assets/{Uri.EscapeDataString(assetName)}";
+
+        return await OpenAsync(
+                route,
+                refused: status =>
+                {
+                    _logger.LogWarning(
+                        "FenbeTix answered {Status} for asset {Asset} of release {Version}.",
+                        status, assetName, version);
+                    // The public route carries no version, so this serves whatever asset of that name
+                    // the repository publishes publicly, which may differ from the requested version.
+                    return OpenPublicAssetAsync(assetName, cancellationToken);
+                },
+                unreachable: message => _logger.LogWarning(
+                    "Could not download asset {Asset} of release {Version}: {Message}",
+                    assetName, version, message),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     // --- Wire models: private to this server's release API ------------------
@@ -186,9 +172,8 @@
     {
         try
         {
-            var client = Client();
-            using var response = await client.GetAsync(
-                    $"/api/git/repos/{_options.Repository}/releases", cancellationToken)
+            using var response = await GetAsync(
+                    "releases", HttpCompletionOption.ResponseContentRead, cancellationToken)
                 .ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
@@ -240,7 +225,7 @@
 
             return releases;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (IsUnreachable(ex))
         {
             _logger.LogWarning("Could not reach FenbeTix for releases: {Message}", ex.Message);
             return null;
@@ -251,9 +236,9 @@
     {
         try
         {
-            var client = Client();
-            using var response = await client.GetAsync(
-                    $"/api/git/repos/{_options.Repository}/public/assets/{Uri.EscapeDataString(_options.VersionAssetName)}",
+            using var response = await GetAsync(
+                    PublicAssetRoute(_options.VersionAssetName),
+                    HttpCompletionOption.ResponseContentRead,
                     cancellationToken)
                 .ConfigureAwait(false);
 
@@ -294,41 +279,25 @@
                 Prerelease: false,
                 [_options.AssetNameFor("win-x64"), _options.ControlAssetNameFor("win-x64")]);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (IsUnreachable(ex))
         {
             _logger.LogWarning("Could not read the public version file: {Message}", ex.Message);
             return null;
         }
     }
 
-    private async Task<Stream?> OpenPublicAssetAsync(string assetName, CancellationToken cancellationToken)
-    {
-        try
-        {
-            var client = Client();
-            var response = await client.GetAsync(
-                    $"/api/git/repos/{_options.Repository}/public/assets/{Uri.EscapeDataString(assetName)}",
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
-                .ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning(
-                    "FenbeTix answered {Status} for public asset {Asset}.",
-                    (int)response.StatusCode, assetName);
-                response.Dispose();
-                return null;
-            }
-
-            return await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            _logger.LogWarning("Could not download public asset {Asset}: {Message}", assetName, ex.Message);
-            return null;
-        }
-    }
+    private Task<Stream?> OpenPublicAssetAsync(string assetName, CancellationToken cancellationToken) =>
+        OpenAsync(
+            PublicAssetRoute(assetName),
+            refused: status =>
+            {
+                _logger.LogWarning(
+                    "FenbeTix answered {Status} for public asset {Asset}.", status, assetName);
+                return Task.FromResult<Stream?>(null);
+            },
+            unreachable: message => _logger.LogWarning(
+                "Could not download public asset {Asset}: {Message}", assetName, message),
+            cancellationToken);
 
     private HttpClient Client()
     {
@@ -345,6 +314,50 @@
         }
 
         return client;
+    }
+
+    /// <summary>One GET beneath the configured repository. The caller owns the response.</summary>
+    private Task<HttpResponseMessage> GetAsync(
+        string route, HttpCompletionOption completion, CancellationToken cancellationToken) =>
+        Client().GetAsync($"/api/git/repos/{_options.Repository}/{route}", completion, cancellationToken);
+
+    private static string PublicAssetRoute(string assetName) =>
+        $"public/assets/{Uri.EscapeDataString(assetName)}";
+
+    /// <summary>Whether a request failed for want of an answer.</summary>
+    private static bool IsUnreachable(Exception ex) => ex is HttpRequestException or TaskCanceledException;
+
+    /// <summary>
+    /// Opens the asset at a route for streaming. A refusal answers whatever
+    /// <paramref name="refused"/> does with the status; no answer at all is <c>null</c>.
+    /// </summary>
+    private async Task<Stream?> OpenAsync(
+        string route,
+        Func<int, Task<Stream?>> refused,
+        Action<string> unreachable,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // ResponseHeadersRead lets the body stream to the caller. On success the response is
+            // not disposed here because the returned stream belongs to it.
+            var response = await GetAsync(route, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // The failed response is released before a fallback opens a second connection.
+            var status = (int)response.StatusCode;
+            response.Dispose();
+            return await refused(status).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsUnreachable(ex))
+        {
+            unreachable(ex.Message);
+            return null;
+        }
     }
 
     /// <summary>
